The COM object declares Connected, ExportIndex and RecordCount, but every read throws NotSupportedException. A host that cannot sink COM events has no way to learn how far an export got or whether the connection came up. Even an event-capable host cannot ask for the final count once ExportData has returned, because that call returns only a bool. The three properties should report real values. Connected should say whether a job currently holds an open connection. ExportIndex and RecordCount should give the latest progress, reset at the start of each export or request, and still be readable after the job ends.

Today the three public properties in the "public vars" region are stubs. Each getter throws NotSupportedException, and the comment above them admits that callers learn progress only through the OnProgress event. The properties are part of IDynamicsCRMSdk, so they are exactly what a COM client sees on the object. A client that reads them gets a failed call, which arrives through COM as an error HRESULT rather than a value. They are advertised but unusable.

The data they should expose already passes through this class. ExportData and RequestData subscribe OnProgressDynamicsCRMSdkInstance to the instance's OnProgress event, and that handler receives ExportIndex and RecordCount, forwards them to FireProgress, and then forgets them. Whether the connection came up is also known locally, because every job branches on the bool from EnterCredentials. What is missing is somewhere to keep these values.

I will give the class three backing fields, _connected, _exportIndex and _recordCount, and have the getters return them. The getters keep their names and stay getter-only, so the interface contract is unchanged. Nothing else in the program reads these properties as far as I know. The example program and the tests use only the events, SetSettings, Test, ExportData and RequestData, so no existing caller depends on the exception.

The progress values come from the relay handler. OnProgressDynamicsCRMSdkInstance stores both arguments in the fields before it calls FireProgress. The order matters: a host that reads ExportIndex or RecordCount from inside its own OnProgress handler then sees the same numbers it was just given, not the previous pair. Suppose the last progress event of a run carries 2500 and 2500. Then, after ExportData returns, RecordCount reads 2500 where it used to throw. ExportIndex likewise reads the last index reported.

Connected is harder to define, because this object never holds a connection between calls. Each job builds a fresh DynamicsCRMSdkInstance, connects, runs and disposes it. Connected therefore cannot mean "SetSettings was called" or "the last test passed"; that would promise a connection that no longer exists. I define it narrowly: it is true from the moment EnterCredentials succeeds until the instance has been disposed, and false at all other times.

In each job I set _connected to true inside the success branch, before the "EnterCredentials success" log line, so a log handler already reads true on that line. On the failure branch it stays false, so a handler reading it on "EnterCredentials failed" sees false. After _sdk.Dispose() I set it back to false. I put this after Dispose rather than before the "End Export" or "End RequestData" lines, because the instance still holds the connection until it is disposed.

Test gets the same Connected treatment, since it also connects through a fresh instance. It does not subscribe to progress, so its one-record query sends no progress events through this object, and I leave ExportIndex and RecordCount untouched there. Resetting them in Test would wipe the result of the previous export for no gain.

ExportData and RequestData do reset. At their start, before the "Start Export" or "Start RequestData" log line, a small private helper sets all three fields to their defaults. Without the reset, a RequestData whose connection fails would leave the counts of an earlier successful export in place. A host would then misread those as belonging to the current call. With the reset, a failed connection leaves ExportIndex and RecordCount at 0 and Connected at false after the call, which honestly reflects that nothing ran.

After a job ends I deliberately keep the progress values. This is the main gain for hosts that do use events. ExportData returns only true or false, and RequestData returns the text, so the final count has been available only to whoever was listening to OnProgress. Now any host can read RecordCount after the call returns. The counts reset only when the next export or request begins.

I mark the fields volatile. A .NET object exposed through COM is probably registered to allow calls from more than one apartment, so a host might poll the properties from another thread while ExportData blocks its own. Plain bool and int writes are atomic, and volatile keeps the reader from holding a stale cached value. I do not add locks. The three values are independent snapshots, and a reader that pairs an ExportIndex from one event with a RecordCount from the next sees a harmless mismatch at worst.

I looked at two other designs and rejected them. One keeps the DynamicsCRMSdkInstance alive across calls so Connected could describe a lasting session. That changes the fresh-instance-per-job model described at the top of the file, and it changes the lifetime of the connection, which is far beyond exposing state. The other fills the properties only from inside FireProgress. But FireProgress is protected virtual, so a subclass that overrides it could skip the storage. Recording the values in the private relay handler keeps them correct whatever a subclass does with FireProgress.

Some comments have to follow. The summary over the properties currently says they throw on every read; I rewrite it to describe the connection window, the reset points, that values are kept after a job, that Test leaves the counts alone, and why the fields are volatile. The comment over the two relay handlers says only that they relay events; I extend it to say the progress handler also records the values. The header comment about which events each method relays stays true.

Error paths need no new handling. The present methods already catch the failures they care about: GetRecordsList and GetCommaTextRecords return null after logging, and the file write sits in its own try. So every job still reaches Dispose, and Connected always returns to false. If EnterCredentials itself threw, the method would end before setting the flag, so Connected could not be left true by that path either.

A test should pin down several things. The properties no longer throw on a new object and read false, 0 and 0. After a successful export, ExportIndex and RecordCount equal the last pair recorded in the progress list. A log handler sees Connected true on the "EnterCredentials success" line and false on "EnterCredentials failed". Connected is false once ExportData, RequestData or Test returns. A RequestData against a dead service URL, run after a successful export, brings both counts back to 0. A Test run after an export leaves the counts as they were.

@@ -39,12 +39,21 @@
 
         #region public vars
         /// <summary>
-        /// The three interface properties throw NotSupportedException on every read, so callers
-        /// learn progress only through the OnProgress event.
-        /// </summary>
-        public bool Connected { get { throw new NotSupportedException(); } }
-        public int ExportIndex { get { throw new NotSupportedException(); } }
-        public int RecordCount { get { throw new NotSupportedException(); } }
+        /// Connected is true only while a job holds an open connection: from a successful
+        /// EnterCredentials until the instance has been disposed. ExportIndex and RecordCount hold
+        /// the values of the most recent progress event. ExportData and RequestData reset all three
+        /// when they start, and the two counts keep their last values after the job ends, so a host
+        /// without event support can still read how far the export got. Test relays no progress
+        /// and leaves the counts as they are. The fields are volatile because a host may read them
+        /// from another thread while a job runs.
+        /// </summary>
+        public bool Connected { get { return _connected; } }
+        public int ExportIndex { get { return _exportIndex; } }
+        public int RecordCount { get { return _recordCount; } }
+
+        private volatile bool _connected = false;
+        private volatile int _exportIndex = 0;
+        private volatile int _recordCount = 0;
         #endregion
 
         /// <summary>
@@ -53,6 +62,7 @@
         /// </summary>
         public bool ExportData(string aFileName)
         {
+            ResetState();
             FireLog("Start Export");
             bool result = false;
             DynamicsCRMSdkInstance _sdk = new DynamicsCRMSdkInstance();
@@ -61,6 +71,7 @@
 
             if (_sdk.EnterCredentials(_username, _password, _serviceurl))
             {
+                _connected = true;
                 FireLog("EnterCredentials success");
                 // Asks for up to 1,000,000 records in pages of 1000. Null means a query threw, and
                 // the instance has already logged the message.
@@ -103,6 +114,7 @@
             _sdk.OnLog -= new LogEventHandler(OnLogDynamicsCRMSdkInstance);
             _sdk.OnProgress -= new ProgressEventHandler(OnProgressDynamicsCRMSdkInstance);
             _sdk.Dispose();
+            _connected = false;
 
             return result;
         }
@@ -114,6 +126,7 @@
         /// </summary>
         public string RequestData(int aCount)
         {
+            ResetState();
             FireLog("Start RequestData");
             string result = "";
             DynamicsCRMSdkInstance _sdk = new DynamicsCRMSdkInstance();
@@ -122,6 +135,7 @@
 
             if (_sdk.EnterCredentials(_username, _password, _serviceurl))
             {
+                _connected = true;
                 FireLog("EnterCredentials success");
 
                 result = _sdk.GetCommaTextRecords(aCount);
@@ -137,6 +151,7 @@
             _sdk.OnLog -= new LogEventHandler(OnLogDynamicsCRMSdkInstance);
             _sdk.OnProgress -= new ProgressEventHandler(OnProgressDynamicsCRMSdkInstance);
             _sdk.Dispose();
+            _connected = false;
 
             return result;
         }
@@ -183,6 +198,7 @@
 
             if (_sdk.EnterCredentials(_username, _password, _serviceurl)) 
             {
+                _connected = true;
                 FireLog("EnterCredentials success");
                 FireLog("Test Getrecord");
                 var list = _sdk.GetRecordsList(1);
@@ -202,22 +218,37 @@
 
             _sdk.OnLog -= new LogEventHandler(OnLogDynamicsCRMSdkInstance);
             _sdk.Dispose();
+            _connected = false;
             return result;
         }
 
         #region private
         /// <summary>
         /// These two handlers relay the instance's events, so its log lines also pick up this
-        /// object's timestamp prefix.
+        /// object's timestamp prefix. The progress handler also records the values before firing,
+        /// so a client reading ExportIndex or RecordCount from its own handler sees the same pair.
         /// </summary>
         private void OnProgressDynamicsCRMSdkInstance(int ExportIndex, int RecordCount)
         {
+            _exportIndex = ExportIndex;
+            _recordCount = RecordCount;
             FireProgress(ExportIndex, RecordCount);
         }
 
         private void OnLogDynamicsCRMSdkInstance(string Log)
         {
             FireLog(Log);
+        }
+
+        /// <summary>
+        /// Clears the connection flag and the progress counts at the start of an export or
+        /// request, so values from an earlier job are not mistaken for the current one.
+        /// </summary>
+        private void ResetState()
+        {
+            _connected = false;
+            _exportIndex = 0;
+            _recordCount = 0;
         }
         #endregion
 
